A wind part can only be shown or destroyed. Once it exists, the only way to stop it blowing is fadeOutAndKill. That call throws the part away and, because it just disables the collider, it never tells the listener that the actors still inside have left. Levels that want to pause a wind for a while and resume it later have to rebuild it.

I'd like a way to switch a wind off and on again without destroying it. While off, it should be hidden, affect no actor, and leave no actor registered with its listener. Switching it back on should behave like a fresh fade-in.

Today the wind has two lifecycles and nothing in between. It fades in from starting, or from setFadeIn when the owner jumps it to visible. It leaves through fadeOutAndKill. That method disables the collider and then either destroys the object at once or sets killAfterFadeOut and fades out, so fadingComplete destroys it at the end. There is no path that stops the wind blowing and keeps the object around. Blowing drives wind parts through exactly these calls: setBlowFather, setFadeIn(true) and fadeOutAndKill(useFading). So a pause today means killing the parts and building new ones.

The listener side is the bigger gap. OnTriggerEnter queues an actor in enteringActors and starts informBlowFatherAboutActor. After 0.3 s that coroutine calls blowFather.addActor, provided the actor is still in the list. OnTriggerExit calls blowFather.removeActor for an exiting actor that is no longer waiting. The wind only learns that an actor left through OnTriggerExit.

A disabled trigger collider probably does not raise OnTriggerExit for the bodies inside it. So if I hide a wind simply by disabling its collider, every actor already reported stays registered with the listener and keeps being blown. The class does not remember which actors it has reported. That means it cannot undo those reports itself.

So the feature needs a second list next to enteringActors, reportedActors. An actor goes into it when informBlowFatherAboutActor actually calls addActor. I guard that with Contains, because an actor with two colliders can enter twice and would otherwise be stored twice. The actor leaves the list in the branch of OnTriggerExit that calls removeActor. That branch keeps its current condition and still calls removeActor exactly as before; it only also drops the actor from the new list.

With that list, switchOff can do the whole job. It disables the collider the same way fadeOutAndKill does, clears enteringActors, calls removeActor on the listener for each reported actor, clears reportedActors, and then calls fade(false). Clearing enteringActors is enough to cancel the pending reports. fade starts with StopAllCoroutines, so the delayed informBlowFatherAboutActor coroutines die with it. Even a survivor would find its actor gone from the list and report nothing.

switchOn is the reverse. It re-enables the collider and calls fade(true). I deliberately don't re-add the previously reported actors myself. Re-enabling a trigger most likely raises OnTriggerEnter for whatever overlaps it. Each such actor then goes through the usual 0.3 s delay, as at the start. An actor that wandered out while the wind was off is simply never re-added. isSwitchedOn lets the owner ask which state the part is in.

I considered adding a flag to fadeOutAndKill, or reusing setFadeIn(false) as the off switch. Both would mix a pause into the kill path. fadingComplete keys on killAfterFadeOut, and once that flag is set nothing clears it. A paused wind must never carry it, or a later fade-out would destroy it. Separate switchOff and switchOn methods, with their own switchedOff flag, keep the kill path byte for byte as it is. Every existing call from Blowing then behaves exactly as today.

Both switch methods return early if the wind is being killed, that is when killAfterFadeOut or killed is set. Otherwise switchOn could re-enable the collider of a part that is fading out towards Destroy, or fade it back in and cancel the kill. Calling switchOff twice, or switchOn on a wind that is already on, is also a no-op. This keeps the listener from receiving duplicate removeActor calls.

starting needs a small adjustment. It resets fadeValue to 0 and fades in unconditionally. If the owner switches a part off before starting runs, that fade-in would show a wind whose collider is disabled. When switchedOff is set, starting now only applies the zero alpha and skips the fade. fadeOutAndKill on a switched-off wind still works as before: it sets killAfterFadeOut, fades the already hidden sprite down and destroys it. No actor is left to remove, because switchOff has already emptied reportedActors.

Take an example. Actor A enters at t = 0 and is reported through addActor at 0.3 s. Actor B enters at 0.9 s. At 1.0 s the wind is turned off. Today the only choice is fadeOutAndKill. A stays registered with the listener, since no exit event comes through the disabled collider, and B's pending coroutine is stopped by fade. With switchOff, removeActor(A) is called at 1.0 s, both lists end empty, B is never added, and the sprite fades to alpha 0 over roughly 0.125 s at fadeSpeed 8. If switchOn follows at 3.0 s while A still stands in the zone, A probably re-enters and is added again at about 3.3 s.

A second case is an actor C that enters and leaves normally while the wind is on. It is reported at 0.3 s, then exits. OnTriggerExit finds it missing from enteringActors, drops it from reportedActors and calls removeActor, just as today. A later switchOff then has nothing left to remove for C, so the listener never sees a second removeActor for an actor it already released.

The header comment at the top of the file describes the object's behaviour, so it gains a sentence about switching off and on. The OnTriggerExit comment stays true as written. A test should pin down several things. After switchOff, every actor reported earlier gets exactly one removeActor call and an actor still inside its 0.3 s delay gets no addActor. A second switchOff calls nothing. switchOn after fadeOutAndKill(true) neither re-enables the collider nor stops the destruction. A wind switched off before starting stays at alpha 0.

@@ -1,7 +1,10 @@
 /*
  * A faded sprite that forwards actors crossing its trigger to an IWindListener set through
  * setBlowFather. Entering actors are reported by addActor after 0.3 s if they are still inside;
- * exits call removeActor only for actors already reported. Fades run one at a time because fade
+ * exits call removeActor only for actors already reported. switchOff hides the wind without
+ * destroying it: it disables the collider, drops waiting actors, removes every reported actor from
+ * the listener and fades out; switchOn enables the collider again and fades back in, so actors
+ * inside are reported anew. Fades run one at a time because fade
  * stops every coroutine first, and fadeOutAndKill disables the collider, then destroys the object
  * at once or after fading out.
  */
@@ -17,6 +20,8 @@
 	RaycastHit hitFront;
 	bool killed;
 	List<Actor> enteringActors = new List<Actor>();
+	List<Actor> reportedActors = new List<Actor>();
+	bool switchedOff;
 
 	public bool log;
 
@@ -39,6 +44,7 @@
 		if(actor != null && blowFather != null){
 			// remove actor from noloop; one still waiting for its delayed report was never added
 			if(!enteringActors.Remove(actor)){
+				reportedActors.Remove(actor);
 				blowFather.removeActor(actor);
 			}
 		}
@@ -48,6 +54,9 @@
 		yield return new WaitForSeconds(0.3f);
 		// Entering actors are reported after 0.3 s, unless they have exited meanwhile.
 		if(enteringActors.Remove(actor)){
+			if(!reportedActors.Contains(actor)){
+				reportedActors.Add(actor);
+			}
 			blowFather.addActor(actor);
 		}
 	}
@@ -57,7 +66,11 @@
 		base.starting ();
 		
 		fadeValue = 0;
-		fade(true);
+		if(switchedOff){
+			applyFadeValue(fadeValue);
+		}else{
+			fade(true);
+		}
 	}
 	
 	public void fadeOutAndKill(bool useFading){
@@ -71,6 +84,54 @@
 		}else{
 			kill();
 		}
+	}
+	
+	/// <summary>
+	/// Hides the wind without destroying it. Actors still waiting for their delayed report are
+	/// dropped, and every actor already reported is removed from the blow father, because a
+	/// disabled collider does not raise OnTriggerExit for them.
+	/// </summary>
+	public void switchOff(){
+		if(switchedOff || killAfterFadeOut || killed){
+			return;
+		}
+		switchedOff = true;
+		
+		if(gameObject.collider){
+			gameObject.collider.enabled = false;
+		}
+		
+		// fade stops the delayed reports as well, so none of the waiting actors is added later
+		enteringActors.Clear();
+		if(blowFather != null){
+			foreach(Actor actor in reportedActors){
+				blowFather.removeActor(actor);
+			}
+		}
+		reportedActors.Clear();
+		
+		fade(false);
+	}
+	
+	/// <summary>
+	/// Shows a switched off wind again. Enabling the collider lets actors inside enter anew and
+	/// go through the usual delayed report. A wind that is being killed stays off.
+	/// </summary>
+	public void switchOn(){
+		if(!switchedOff || killAfterFadeOut || killed){
+			return;
+		}
+		switchedOff = false;
+		
+		if(gameObject.collider){
+			gameObject.collider.enabled = true;
+		}
+		
+		fade(true);
+	}
+	
+	public bool isSwitchedOn(){
+		return !switchedOff;
 	}
 	
 	public void fade(bool fadeIn){
